The robot's eye colours for the two roulettes are fixed in code, so an artist who wants a different shade needs a programmer and a rebuild. Let both colours be set on the robot in the Unity inspector, and let a newly picked colour be shown on demand without swapping roulettes first. Robots nobody has touched must keep the eye colours they have today.

ChangRobotKind picks the head and foot sprites by name from NowRoulette, then walks EyesSprite and gives each eye a colour built on the spot from literal numbers. The sprite names lead to art that an artist can replace, but the eye tint that has to match that art lives only in the method body. The sprites themselves are already public fields filled in through the inspector, so the colours are the one part of the robot's look here that cannot be tuned the same way.

I add two public Color fields next to EyesSprite and initialise them with exactly the numbers used now. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing robots come up with today's colours. Once an object is saved, its stored value wins over the code default, which is what an artist expects. I considered an array indexed by roulette number, but the present branch gives the second colour to every value other than 1, and an array would need bounds handling and an offset to reproduce that. Two named fields and one comparison keep the rule plain.

Editable colours are awkward to tune if they only take effect at the next roulette change. I therefore move the eye loop into its own method, have ChangRobotKind call it where the loop stood, and expose it as a context menu entry on the component. Reapplying automatically through OnValidate is tempting, but Unity also calls that while objects load, when the popup and the sprites may not be ready. An explicit menu action avoids this. The method stays private because no other class needs it, and ChangRobotKind keeps its name and signature, since the popup calls it directly.

With NowRoulette at 1, the present lines give every eye 197/255, 233/255, 246/255, and with 2 they give 236/255, 1, 123/255. With untouched fields the new lines give the same two results, and a value such as 0 still falls to the second colour. If an artist sets the roulette 1 colour to pure red, a value of 1 gives red eyes while 2 is unaffected. Today the only way to get that red is to change the literal. The three-argument Color constructor leaves alpha at 1, so the defaults stay opaque, but the inspector also lets alpha be lowered, and the eyes then fade accordingly. I leave that as a legitimate choice.

A test should pin the default colours for roulette 1 and 2, the fallback for any other number, and that a changed field reaches every entry of EyesSprite. It is also worth checking by hand that the menu entry recolours a running robot while its sprite names stay put. The menu action reads NowRoulette from the popup, so it shows the colour of the current roulette only, and the other one appears after a swap.

@@ -14,6 +14,12 @@
     public UISprite Robotfootleft_Sprite;
     public UISprite Robotfootright_Sprite;
     public UISprite[] EyesSprite;
+
+    // Eye colours, editable per robot in the inspector.
+    [Tooltip("Eye colour while roulette 1 is selected.")]
+    public Color Roulette1EyeColor = new Color(197f / 255f, 233f / 255f, 246f / 255f);
+    [Tooltip("Eye colour while roulette 2 is selected.")]
+    public Color Roulette2EyeColor = new Color(236f / 255f, 1f, 123f / 255f);
 
     //PlayRobot
     public void RobotSet(string clip)
@@ -101,17 +107,19 @@
         Robotfootleft_Sprite.spriteName = "robot_box" + mPopPanel_Daily.NowRoulette + "_footL";
         Robotfootright_Sprite.spriteName = "robot_box" + mPopPanel_Daily.NowRoulette + "_footR";
 
+        ApplyEyeColor();
+    }
+
+    // Also in the component's context menu, to show an edited colour without swapping roulettes.
+    [ContextMenu("Apply Eye Color")]
+    private void ApplyEyeColor()
+    {
+        // Roulette 1 gets one eye colour; every other value gets the second.
+        Color eyeColor = (mPopPanel_Daily.NowRoulette == 1) ? Roulette1EyeColor : Roulette2EyeColor;
+
         foreach (UISprite msprite in EyesSprite)
         {
-            // Roulette 1 gets one eye colour; every other value gets the second.
-            if (mPopPanel_Daily.NowRoulette == 1)
-            {
-                msprite.color = new Color(197f / 255f, 233f / 255f, 246f / 255f);
-            }
-            else
-            {
-                msprite.color = new Color(236f / 255f, 1f, 123f / 255f);
-            }
+            msprite.color = eyeColor;
         }
     }
 }
